In the Costing Details column list, every price and percentage column spells out the same setup by hand. All thirteen float columns repeat it, so the few facts that differ, such as a percentage subtype or an explicit edit size, are easy to miss, and a slip in a new column would be hard to spot. Make the float part of the list short enough to read as a list, with the exceptions standing out. The resulting table definition must stay exactly as it is today: the same columns, order, names, descriptions, types, subtypes and edit sizes.

The float columns in GetChildFields all follow one pattern. Each one creates a UDOTableField, sets a name, a description, the type db_Float and a subtype, and then adds the object to childFields. That is six statements per column, and there are thirteen such columns, from WhenZero to Total. Only three values vary from one column to the next: the name, the description and the subtype. Everything else is repetition that a reader has to check by eye.

The repetition hides the parts that matter. FixOHPrct and VarOHPrct are the only float columns with st_Percentage, and the other eleven use st_Price. FixOHOther and VarOHSubTotal are the only float columns that also call SetEditSize, both with 10. In the present layout each of these differences is one line in a long run of nearly identical lines, so a reader who skims the method will probably miss them.

The pattern is also fragile when somebody extends it. A new cost column would most likely start as a copy of a neighbouring block, in which the variable name has to be changed on every line. If one line keeps the old variable, the code still compiles, because the earlier local is still in scope. The result would be a column without a subtype, or an earlier column whose subtype is overwritten. Nothing in the method would flag that.

I want one private method that builds a float column from the three values that vary. I call it CreateFloatField, and it takes the name, the description and a BoFldSubTypes value. It creates the UDOTableField, makes the four setter calls in the same order as today, and returns the field. Each ordinary column then becomes a single childFields.Add line, and the subtype is visible at the end of that line.

I let the method return the field instead of adding it to the list itself. The two columns with an edit size need one more call on the object before it is added, and a returned IUDOField makes that simple. They keep their local variable, their SetEditSize(10) call and their own Add call. Because they take four lines with their comment where the neighbours take one, the exceptions become visible through the shape of the code.

An optional edit size parameter would be the obvious alternative, and I decide against it. The method would need a value that means no edit size, and a condition that skips the setter for it. Without that condition, the eleven columns that never call SetEditSize today would start to call it with some default. I do not know from this code how the setup layer treats an explicit zero compared with a size that was never set, so I prefer not to raise the question.

The overhead groups suggest a second alternative. Fixed and variable overhead have the same five columns, so one method could take a prefix such as FixOH or VarOH and add all five. That would be shorter still, but the two groups are not identical. The edit size sits on the Other column in the fixed group and on the SubTotal column in the variable group. A shared group method would need a special case for that. It would also assemble column names from pieces, so a search for VarOHPrctCost would no longer find the place that defines it.

It is tempting to treat the two edit sizes as leftovers and drop them, since the matching columns in the opposite group have none. I leave them alone. They are part of the definition handed to the table setup, and existing databases may have been created with them. Whether the value has any effect on a float column would have to be checked against the platform and the setup code. Instead I put a short comment above each of the two, so that the asymmetry is recorded as something to preserve.

A concrete column shows that the result does not move. For VarOHPrct, the present lines produce a field with the name VarOHPrct, the description "Variable O/H %", the type db_Float and the subtype st_Percentage, and no edit size is set. Under the new lines, CreateFloatField receives that name, that description and BoFldSubTypes.st_Percentage, and makes the same four calls with the same values. The field is then added at the same position, between VarOH and VarOHPrctCost.

The same holds for one of the exceptions. Today FixOHOther gets the description "Fixed O/H Other", the type db_Float, the subtype st_Price and then the edit size 10. With the new lines the first four calls happen inside CreateFloatField, and SetEditSize(10) follows on the returned object before it is added. The order of the setter calls is unchanged too. That matters if the implementation of any setter depends on an earlier one, for example on the type being known before the edit size.

Each call to CreateFloatField constructs its own UDOTableField, so no two columns share an object and repeated calls to GetChildFields still give fresh fields. I make the method static because it reads no instance state. It is private because nothing outside this column list has a reason to use it. The class name has to stay as it is, since the item costing table list refers to the class by the string "CostingDetailsTable", and this work does not touch it.

I limit the change to the float columns. The text columns, such as PriceList with its edit size of 3, and the memo column Remarks follow different patterns: a text column needs a length, and Remarks needs neither a length nor a subtype. Stretching one method over all three kinds would bring back the optional arguments that I want to avoid. The float columns are where most of the repetition is, so this is where the rewrite pays off.

The comments need a little care. The summary of GetChildFields says that float columns get a price or percentage subtype, which remains true, so I extend it to say where the subtype is applied and that two price columns also carry an edit size. The comments about WhenZero, the percentage columns, the variable overhead layout and the stored Total describe the columns and not the statements, so they still fit above the shorter lines.

A test should pin down the whole definition, because the purpose of this work is that it does not change. It would compare the float columns in order, from WhenZero to Total, with their names, descriptions, types and subtypes. It should check explicitly that only FixOHPrct and VarOHPrct use st_Percentage, and that among the float columns only FixOHOther and VarOHSubTotal have an edit size, namely 10. GetChildFields is private, so such a test would probably have to go through the table that CreateUDOTable returns. Whether IUDOTable exposes its fields for reading still has to be checked.

@@ -60,7 +60,8 @@
         /// Returns a new list with one field definition per column, in the order the fields are
         /// added. Each field gets a name, a user-facing description and a DI API type. Text columns
         /// also get a maximum length in characters, and float columns get a price or percentage
-        /// subtype.
+        /// subtype from CreateFloatField. Two of the price columns also carry an edit size, which is
+        /// set on the field before it is added.
         /// </summary>
         private List<IUDOField> GetChildFields()
         {
@@ -94,93 +95,32 @@
             PriceListField.SetEditSize(3);
             childFields.Add(PriceListField);
             // WhenZero is a float with the price subtype, like the cost columns after it.
-            IUDOField WhenZeroField = new UDOTableField();
-            WhenZeroField.SetName("WhenZero");
-            WhenZeroField.SetDescription("When Zero");
-            WhenZeroField.SetType(BoFieldTypes.db_Float);
-            WhenZeroField.SetSubType(BoFldSubTypes.st_Price);
-            childFields.Add(WhenZeroField);
-            IUDOField itemCostField = new UDOTableField();
-            itemCostField.SetName("ItemCost");
-            itemCostField.SetDescription("Item Cost");
-            itemCostField.SetType(BoFieldTypes.db_Float);
-            itemCostField.SetSubType(BoFldSubTypes.st_Price);
-            childFields.Add(itemCostField);
-            IUDOField FixOHField = new UDOTableField();
-            FixOHField.SetName("FixOH");
-            FixOHField.SetDescription("Fixed O/H");
-            FixOHField.SetType(BoFieldTypes.db_Float);
-            FixOHField.SetSubType(BoFldSubTypes.st_Price);
-            childFields.Add(FixOHField);
+            childFields.Add(CreateFloatField("WhenZero", "When Zero", BoFldSubTypes.st_Price));
+            childFields.Add(CreateFloatField("ItemCost", "Item Cost", BoFldSubTypes.st_Price));
+            childFields.Add(CreateFloatField("FixOH", "Fixed O/H", BoFldSubTypes.st_Price));
             // Percentage columns use st_Percentage, while the amounts around them use st_Price.
             // For example, FixOHPrct holds a rate and FixOHPrctCost holds a price-typed amount;
             // nothing here links the two.
-            IUDOField FixOHPrctField = new UDOTableField();
-            FixOHPrctField.SetName("FixOHPrct");
-            FixOHPrctField.SetDescription("Fixed O/H %");
-            FixOHPrctField.SetType(BoFieldTypes.db_Float);
-            FixOHPrctField.SetSubType(BoFldSubTypes.st_Percentage);
-            childFields.Add(FixOHPrctField);
-            IUDOField FixOHPrctCostField = new UDOTableField();
-            FixOHPrctCostField.SetName("FixOHPrctCost");
-            FixOHPrctCostField.SetDescription("Fixed O/H % Cost");
-            FixOHPrctCostField.SetType(BoFieldTypes.db_Float);
-            FixOHPrctCostField.SetSubType(BoFldSubTypes.st_Price);
-            childFields.Add(FixOHPrctCostField);
-            IUDOField FixOHOtherField = new UDOTableField();
-            FixOHOtherField.SetName("FixOHOther");
-            FixOHOtherField.SetDescription("Fixed O/H Other");
-            FixOHOtherField.SetType(BoFieldTypes.db_Float);
-            FixOHOtherField.SetSubType(BoFldSubTypes.st_Price);
+            childFields.Add(CreateFloatField("FixOHPrct", "Fixed O/H %", BoFldSubTypes.st_Percentage));
+            childFields.Add(CreateFloatField("FixOHPrctCost", "Fixed O/H % Cost", BoFldSubTypes.st_Price));
+            // Unlike the other fixed overhead columns, this one has an explicit edit size.
+            IUDOField FixOHOtherField = CreateFloatField("FixOHOther", "Fixed O/H Other", BoFldSubTypes.st_Price);
             FixOHOtherField.SetEditSize(10);
             childFields.Add(FixOHOtherField);
-            IUDOField FixOHSubTotalField = new UDOTableField();
-            FixOHSubTotalField.SetName("FixOHSubTotal");
-            FixOHSubTotalField.SetDescription("Fixed O/H Sub-Total");
-            FixOHSubTotalField.SetType(BoFieldTypes.db_Float);
-            FixOHSubTotalField.SetSubType(BoFldSubTypes.st_Price);
-            childFields.Add(FixOHSubTotalField);
+            childFields.Add(CreateFloatField("FixOHSubTotal", "Fixed O/H Sub-Total", BoFldSubTypes.st_Price));
             // The variable overhead group repeats the fixed overhead layout: amount, percentage,
             // percentage cost, other and subtotal.
-            IUDOField VarOHField = new UDOTableField();
-            VarOHField.SetName("VarOH");
-            VarOHField.SetDescription("Variable O/H");
-            VarOHField.SetType(BoFieldTypes.db_Float);
-            VarOHField.SetSubType(BoFldSubTypes.st_Price);
-            childFields.Add(VarOHField);
-            IUDOField VarOHPrctField = new UDOTableField();
-            VarOHPrctField.SetName("VarOHPrct");
-            VarOHPrctField.SetDescription("Variable O/H %");
-            VarOHPrctField.SetType(BoFieldTypes.db_Float);
-            VarOHPrctField.SetSubType(BoFldSubTypes.st_Percentage);
-            childFields.Add(VarOHPrctField);
-            IUDOField VarOHPrctCostField = new UDOTableField();
-            VarOHPrctCostField.SetName("VarOHPrctCost");
-            VarOHPrctCostField.SetDescription("Variable O/H % Cost");
-            VarOHPrctCostField.SetType(BoFieldTypes.db_Float);
-            VarOHPrctCostField.SetSubType(BoFldSubTypes.st_Price);
-            childFields.Add(VarOHPrctCostField);
-            IUDOField VarOHOtherField = new UDOTableField();
-            VarOHOtherField.SetName("VarOHOther");
-            VarOHOtherField.SetDescription("Variable O/H Other");
-            VarOHOtherField.SetType(BoFieldTypes.db_Float);
-            VarOHOtherField.SetSubType(BoFldSubTypes.st_Price);
-            childFields.Add(VarOHOtherField);
-            IUDOField VarOHSubTotalField = new UDOTableField();
-            VarOHSubTotalField.SetName("VarOHSubTotal");
-            VarOHSubTotalField.SetDescription("Variable O/H Sub-Total");
-            VarOHSubTotalField.SetType(BoFieldTypes.db_Float);
-            VarOHSubTotalField.SetSubType(BoFldSubTypes.st_Price);
+            childFields.Add(CreateFloatField("VarOH", "Variable O/H", BoFldSubTypes.st_Price));
+            childFields.Add(CreateFloatField("VarOHPrct", "Variable O/H %", BoFldSubTypes.st_Percentage));
+            childFields.Add(CreateFloatField("VarOHPrctCost", "Variable O/H % Cost", BoFldSubTypes.st_Price));
+            childFields.Add(CreateFloatField("VarOHOther", "Variable O/H Other", BoFldSubTypes.st_Price));
+            // In this group it is the subtotal, not the "other" column, that has an edit size.
+            IUDOField VarOHSubTotalField = CreateFloatField("VarOHSubTotal", "Variable O/H Sub-Total", BoFldSubTypes.st_Price);
             VarOHSubTotalField.SetEditSize(10);
             childFields.Add(VarOHSubTotalField);
             // Total is a stored price value, and no code in this class derives it from the
             // subtotals.
-            IUDOField TotalField = new UDOTableField();
-            TotalField.SetName("Total");
-            TotalField.SetDescription("Total");
-            TotalField.SetType(BoFieldTypes.db_Float);
-            TotalField.SetSubType(BoFldSubTypes.st_Price);
-            childFields.Add(TotalField);
+            childFields.Add(CreateFloatField("Total", "Total", BoFldSubTypes.st_Price));
             // Memo type holds longer free text, and no edit size is given.
             IUDOField RemarksField = new UDOTableField();
             RemarksField.SetName("Remarks");
@@ -189,5 +129,19 @@
             childFields.Add(RemarksField);
             return childFields;
         }
+
+        /// <summary>
+        /// Builds one new float column with the given name, description and subtype. It sets no
+        /// edit size and does not add the field to any list; both are left to the caller.
+        /// </summary>
+        private static IUDOField CreateFloatField(string name, string description, BoFldSubTypes subType)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Float);
+            field.SetSubType(subType);
+            return field;
+        }
     }
 }
